The attribute enumerators give no insight into what they do. When a caller gets fewer attributes than it expects, or none, nothing shows which provider was read, how many attributes it had, or which start index and step were used. A step that never advances spins forever in silence. A provider that returns a non-attribute object fails with a bare cast error that names neither the element nor the provider.

Diagnostics should go to a standard .NET trace source named `Annotations.AttributeEnumerators` and be off unless configured. They should describe each walk, warn about start and step values that cannot work, and report failures with context. Results and exceptions must not change.

Both extension methods in `AttributeEnumerators` work the same way. They check the provider for null, fetch the custom attribute array once, and walk it from a start index to the end with a step. The start and step come from `ConstantTable.GetInt`. The non-generic method uses 6488 and 6504, and the generic one uses 6536 and 6552. The loop condition is only `i < attributes.Length`, so every value the table returns decides which elements are yielded. The methods are iterators, so all of this runs lazily once enumeration starts.

None of it can be observed. If a caller iterates and gets nothing, the cause could be a provider with no attributes, an `inherit` flag set wrongly, or a start index at or past the array length. These cases look the same from outside. Worse, if a step comes back as zero or negative while the start is inside the array, the loop never reaches the end. A zero step yields the same element forever. A negative step walks below zero and ends in an index exception. Nothing warns about either before it happens.

The casts are the other blind spot. The non-generic method casts every element to `Attribute`. For reflection providers that always holds, but `ICustomAttributeProvider` is an open interface, and a custom implementation can hand back any object. The resulting `InvalidCastException` names neither the index nor the provider. The generic method is safer because the provider filters by `typeof(T)`, but the same interface argument applies, and the existing comment only states the assumption.

I will use `System.Diagnostics.TraceSource`. It is in the standard library, stays silent until someone configures a listener for it, and its name can be switched on in a config file without touching callers. A single static source named `Annotations.AttributeEnumerators` fits, since the file has no logging of its own to follow. `Debug.WriteLine` would vanish from release builds, which is exactly where a silent empty result would need looking into. Writing to the console is not acceptable in a library.

To report the walk honestly, I need the start and step values the loop really uses. Each method will read them once into locals before the loop, and the `for` header will use those locals. Today the step is read again on every pass. The entries are in a constant table, so the value is probably the same each time, and reading it once should not change which elements come out. I will extend the existing comment so it says why the values are read once.

Before the loop, a shared helper writes a Verbose event. It gives the method name, the attribute count, a readable description of the provider, the `inherit` flag, the start and the step. The same helper raises a Warning in two cases. The first is a negative start over a non-empty array, where the first read must fail. The second is a step of zero or less with the start inside the array, where the index never passes the end. These checks mirror the loop condition for a non-empty array. With a start at or beyond the length, the loop body never runs, so there is nothing to warn about.

Describing the provider needs care because the interface says nothing about identity. A `Type` is shown by its full name. Any other `MemberInfo` is shown as its declaring type's full name plus the member name, or just the name when there is no declaring type. A `ParameterInfo` is shown as the parameter name plus a description of its member. Anything else, such as an assembly or module, falls back to `ToString()`, which for those types is already meaningful.

For the casts, `yield return` cannot sit inside a try block that has a catch. So the cast moves into a try that assigns a local, the catch traces an Error and rethrows with `throw;`, and the yield follows outside the try. The exception type and stack stay as they are. The traced message carries the index, the provider and the element's runtime type. That element cannot be null inside the catch, because casting null to a reference type succeeds. A negative index still fails with `IndexOutOfRangeException`, which is not caught, so that case also behaves as before. The null-provider branch also writes an Error event before it throws the same `ArgumentNullException`.

After the loop, a Verbose event reports how many elements were yielded out of how many the array held. The counter goes up just before each yield, so it counts elements handed to the caller. If the caller stops early, for example with `FirstOrDefault`, this final event is not written. That is inherent in iterators and acceptable, because the event before the loop has already recorded what the walk was set up to do. The generic method uses a name that includes `typeof(T).Name`, so events for `GetAttributes<T>` calls with different T can be told apart.

Here is an example with a property carrying three attributes, assuming the table gives a start of 0 and a step of 1. Today the caller gets the three attributes and nothing else happens. With the new code the caller gets the same three. With a listener at Verbose level, the source also writes "GetAttributes: 3 attribute(s) on Ns.Owner.Prop (inherit=True), walking from index 0 by 1" and then "GetAttributes: yielded 3 of 3 attribute(s) on Ns.Owner.Prop". If the step came back as 0 instead, the loop today would yield the first attribute forever with no hint. Now, before the first element, a Warning says that step 0 never moves the index past the end of the 3 attribute(s).

None of this changes public names or signatures. The only new import is `System.Diagnostics`. The private static field is named `Tracer` so that it does not shadow `System.Diagnostics.Trace`. Callers of the enum types, such as the history control comparing against `StringEncoding.Hex` and the watch node's `VariantType` property, are untouched. The enums carry no behaviour that would need tracing, so they stay as they are.

A test should attach a listener to a `TraceSource` with the same name and check that enumerating a provider with known attributes yields the same sequence as before. It should also check that the before and after events carry the expected counts. A stub `ICustomAttributeProvider` that returns a non-attribute object should still cause `InvalidCastException`, and an Error event naming the element's index and type should be written first. A null provider must still throw `ArgumentNullException` only when enumeration starts.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.Serialization;
 using Annotations;
@@ -16,6 +17,46 @@
 {
 	public static class AttributeEnumerators
 	{
+		private static readonly TraceSource Tracer = new TraceSource("Annotations.AttributeEnumerators");
+
+		private static string DescribeProvider(ICustomAttributeProvider provider)
+		{
+			Type type = provider as Type;
+			if (type != null)
+			{
+				return type.FullName;
+			}
+			MemberInfo member = provider as MemberInfo;
+			if (member != null)
+			{
+				return member.DeclaringType != null ? member.DeclaringType.FullName + "." + member.Name : member.Name;
+			}
+			ParameterInfo parameter = provider as ParameterInfo;
+			if (parameter != null)
+			{
+				return "parameter " + parameter.Name + " of " + (parameter.Member != null ? DescribeProvider(parameter.Member) : "unknown member");
+			}
+			return provider.ToString();
+		}
+
+		private static void TraceWalk(string method, ICustomAttributeProvider provider, bool inherit, int count, int start, int step)
+		{
+			Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} attribute(s) on {2} (inherit={3}), walking from index {4} by {5}", method, count, DescribeProvider(provider), inherit, start, step);
+			if (start < 0 && count > 0)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, 0, "{0}: start index {1} is negative; reading the attributes of {2} will fail", method, start, DescribeProvider(provider));
+			}
+			else if (step <= 0 && start < count)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, 0, "{0}: step {1} never moves the index past the end of the {2} attribute(s) on {3}", method, step, count, DescribeProvider(provider));
+			}
+		}
+
+		private static void TraceBadElement(string method, ICustomAttributeProvider provider, int index, object element)
+		{
+			Tracer.TraceEvent(TraceEventType.Error, 0, "{0}: element {1} on {2} is a {3}, which cannot be cast to the requested attribute type", method, index, DescribeProvider(provider), element.GetType().FullName);
+		}
+
 		/// <summary>
 		/// As an iterator, the null check and attribute fetch run only when enumeration starts, not
 		/// at call time.
@@ -24,29 +65,64 @@
 		{
 			if (provider == null)
 			{
+				Tracer.TraceEvent(TraceEventType.Error, 0, "GetAttributes: called with a null provider (inherit={0})", inherit);
 				throw new ArgumentNullException(StringTable.GetString(5535));
 			}
 			object[] attributes = provider.GetCustomAttributes(inherit);
 			// Start index and step come from ConstantTable, so which elements get yielded depends
-			// on those values.
-			for (int i = ConstantTable.GetInt(6488); i < attributes.Length; i += ConstantTable.GetInt(6504))
-			{
-				yield return (Attribute)attributes[i];
-			}
+			// on those values. They are read once so the trace reports the walk actually taken.
+			int start = ConstantTable.GetInt(6488);
+			int step = ConstantTable.GetInt(6504);
+			TraceWalk("GetAttributes", provider, inherit, attributes.Length, start, step);
+			int yielded = 0;
+			for (int i = start; i < attributes.Length; i += step)
+			{
+				Attribute attribute;
+				try
+				{
+					attribute = (Attribute)attributes[i];
+				}
+				catch (InvalidCastException)
+				{
+					TraceBadElement("GetAttributes", provider, i, attributes[i]);
+					throw;
+				}
+				yielded++;
+				yield return attribute;
+			}
+			Tracer.TraceEvent(TraceEventType.Verbose, 0, "GetAttributes: yielded {0} of {1} attribute(s) on {2}", yielded, attributes.Length, DescribeProvider(provider));
 		}
 
 		public static IEnumerable<T> GetAttributes<T>(this ICustomAttributeProvider provider, bool inherit) where T : Attribute
 		{
 			if (provider == null)
 			{
+				Tracer.TraceEvent(TraceEventType.Error, 0, "GetAttributes<{0}>: called with a null provider (inherit={1})", typeof(T).Name, inherit);
 				throw new ArgumentNullException(StringTable.GetString(5535));
 			}
 			// The provider filters by T here, so casting each element to T in the loop holds.
 			object[] attributes = provider.GetCustomAttributes(typeof(T), inherit);
-			for (int i = ConstantTable.GetInt(6536); i < attributes.Length; i += ConstantTable.GetInt(6552))
-			{
-				yield return (T)attributes[i];
-			}
+			string method = "GetAttributes<" + typeof(T).Name + ">";
+			int start = ConstantTable.GetInt(6536);
+			int step = ConstantTable.GetInt(6552);
+			TraceWalk(method, provider, inherit, attributes.Length, start, step);
+			int yielded = 0;
+			for (int i = start; i < attributes.Length; i += step)
+			{
+				T attribute;
+				try
+				{
+					attribute = (T)attributes[i];
+				}
+				catch (InvalidCastException)
+				{
+					TraceBadElement(method, provider, i, attributes[i]);
+					throw;
+				}
+				yielded++;
+				yield return attribute;
+			}
+			Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: yielded {1} of {2} attribute(s) on {3}", method, yielded, attributes.Length, DescribeProvider(provider));
 		}
 	}
 }
